The chocolate factory accepts any number of smoke particle systems but only one spinning part. A model with a second mixer blade or a counter-turning gear has to leave that part frozen, or parent it to the main rotor so it shares the same axis and speed. Let a prefab optionally list further spinning parts in the inspector, each with its own axis and speed. They should appear, disappear, ease and follow the game speed together with the existing rotor. Factories that list none must look and behave exactly as now, with their current rotor settings intact.

The render class has a lopsided set of inspector fields. Smoke is an array, so a prefab can carry as many particle systems as the model needs, but the moving part is a single Transform, rotTfm, with one rotateDir and one rotateSpeed beside it. Everything that concerns spinning goes through that one Transform: OnCreation sets its visibility, the start hook shows it, the stop hook hides it, and CustomUpdate turns it. A second moving part has no way into any of those four places.

The workaround in the scene is to parent the second part under rotTfm. It then hides and shows correctly, but it also inherits the main rotor's turn, so it orbits with the parent and cannot spin the other way or about a different axis. That is fine for one rigid blade assembly and wrong for two meshing gears. The need is therefore for separate axis and speed values per part, while timing and visibility stay shared.

The obvious alternative is to turn rotTfm, rotateDir and rotateSpeed into arrays, matching smokePrts. I don't want that, because these are public fields filled in on prefabs, and changing their types would lose the values already set there and break anything that reads them. Three parallel arrays would also be easy to get out of step in the inspector. Keeping the three fields as the main rotor and adding a list of further ones is compatible. Each entry is a small serializable class holding a Transform, an axis and a speed, so the three values that belong together are edited together.

The list starts as an empty array. A prefab saved before the field exists has nothing stored for it, so it should come up with no entries, and the loops over it then do nothing. In that case the main rotor receives the same SetActive and Rotate calls it gets today. I don't put a default speed or axis on an entry, because the inspector does not reliably honour field initializers for new array elements, and a value that only sometimes appears is worse than a plain zero.

Visibility is set in three places, and each one has to treat all rotors alike. If only the start and stop hooks handled the extras, a real building created while production is idle would show frozen extra parts beside a hidden main rotor until the first start. I route all three through one helper that takes the wanted state, so they cannot drift apart. The TEMPORARY check in OnCreation stays where it is, which means previews keep the prefab's state for the extra parts just as they do for the main one.

For turning, the easing factor and the game speed are common to all rotors, and only the axis and base speed differ. So CustomUpdate passes the product of GetGameSpeed and spinSpeedFactor to a second helper, which multiplies in each rotor's own speed. Giving each entry its own easing would be possible, but the ramp is tied to the worker's progress, and parts of one machine should run up and wind down together.

Take rotateSpeed 4 at game speed 1 with progress 0.95. The last-tenth branch gives (1 - 0.95) * 10, a factor of about 0.5, so the main rotor turns about 2 degrees on that update, both under the present line and the new one. An extra rotor with speed -8 gets the same 0.5 and turns about 4 degrees the other way, where today it could not be driven at all. At game speed 0 the shared scale is 0, so every rotor stands still whatever its own speed. The grouping of the multiplication changes slightly, from left to right into speed times a precomputed scale, which at most shifts the last bit of a float and is not visible.

A few configurations deserve thought. An extra part that is a child of rotTfm still works, but its own spin is added to the parent's, which may even be wanted. A Transform listed twice, or listed as well as being the main rotor, turns twice per update; that is a prefab mistake and easy to see. An entry with no Transform assigned fails when it is used, exactly as an unassigned rotTfm does today. I keep that, since silently skipping it would hide an incomplete prefab.

The comments need to follow. The summary at the top of the class speaks of a single rotor, as do the remarks in OnCreation and above the rotation step, and all three would be misleading once several parts move. I reword them to cover the main rotor and the extras, and note on the helper what the scale it receives contains.

A test should pin down three things. With an empty list, rotTfm should end up with the same active state and, within float tolerance, the same rotation as before. With two extras of opposite speeds, a start should show them, an update should turn them by their own amounts about their own axes, and a stop should hide them. And a TEMPORARY building should leave the extras in whatever state the prefab gives them on creation.

@@ -1,19 +1,31 @@
 /*
- * Spins a rotor and runs smoke and a looping sound while a worker is processing in the chocolate
- * factory. The processing hooks start and stop these effects. OnCreation matches the rotor's
- * visibility to the production state. CustomUpdate turns the rotor on animation-dirty frames,
- * easing its speed in and out with the worker's progress.
+ * Spins one or more rotors and runs smoke and a looping sound while a worker is processing in the
+ * chocolate factory. The processing hooks start and stop these effects. OnCreation matches the
+ * rotors' visibility to the production state. CustomUpdate turns the rotors on animation-dirty
+ * frames, easing their speed in and out with the worker's progress. Every rotor has its own axis
+ * and speed, but all of them share the same easing and visibility.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class ChocolateFactoryRender : BuildingRender
 {
+    // A spinning part besides the main rotor. A negative speed turns it the other way.
+    [System.Serializable]
+    public class ExtraRotor
+    {
+        public Transform tfm;
+        public Vector3 rotateDir;
+        public float rotateSpeed;
+    }
+
     [Header("Chocolate Factory")]
     public ParticleSystem[] smokePrts;
     public Transform rotTfm;
     public Vector3 rotateDir;
     public float rotateSpeed;
+    [Tooltip("Optional further rotors, shown, hidden and eased together with the main one.")]
+    public ExtraRotor[] extraRotors = new ExtraRotor[0];
 
     [Header("Audio")]
     [SoundGroup] public string loopSFX;
@@ -23,11 +35,11 @@
     {
         base.OnCreation(entity);
 
-        // Only for real buildings does the rotor's visibility follow whether production is
+        // Only for real buildings does the visibility of the rotors follow whether production is
         // processing. Temporary previews keep the prefab's state.
         if (building.state != Building.State.TEMPORARY)
         {
-            rotTfm.gameObject.SetActive(building.productionData.state == BuildingProductionData.State.PROCESSING);
+            SetRotorsActive(building.productionData.state == BuildingProductionData.State.PROCESSING);
         }
     }
 
@@ -40,7 +52,7 @@
             smoke.Play();
         }
 
-        rotTfm.gameObject.SetActive(true);
+        SetRotorsActive(true);
 
         MasterAudio.PlaySound3DAtTransformAndForget(loopSFX, customAudioTfm);
     }
@@ -54,7 +66,7 @@
             GameRender.instance.DeregisterParticleEffect(smoke);
         }
         
-        rotTfm.gameObject.SetActive(false);
+        SetRotorsActive(false);
 
         // The end sound is skipped for previews. The loop is faded out over 0.75 seconds in all
         // cases.
@@ -64,6 +76,27 @@
         }
 
         MasterAudio.FadeOutSoundGroupOfTransform(customAudioTfm, loopSFX, 0.75f);
+    }
+
+    // Shows or hides the main rotor and all extra rotors together.
+    private void SetRotorsActive(bool active)
+    {
+        rotTfm.gameObject.SetActive(active);
+
+        foreach (var rotor in extraRotors) {
+            rotor.tfm.gameObject.SetActive(active);
+        }
+    }
+
+    // Turns every rotor one step about its own axis. The scale is common to all of them and
+    // combines the game speed with the easing factor.
+    private void RotateRotors(float speedScale)
+    {
+        rotTfm.Rotate(rotateDir, rotateSpeed * speedScale);
+
+        foreach (var rotor in extraRotors) {
+            rotor.tfm.Rotate(rotor.rotateDir, rotor.rotateSpeed * speedScale);
+        }
     }
 
     public override bool CustomUpdate()
@@ -82,8 +115,8 @@
                     spinSpeedFactor = (1-workCurTime) * 10f;
                 }
                 // The rotation step is applied each animation-dirty update and scales with game
-                // speed, so a paused game (speed 0) leaves the rotor still.
-                rotTfm.Rotate(rotateDir, rotateSpeed * CoreManager.instance.GetGameSpeed() * spinSpeedFactor);
+                // speed, so a paused game (speed 0) leaves all rotors still.
+                RotateRotors(CoreManager.instance.GetGameSpeed() * spinSpeedFactor);
             }
             return true;
         }
